A caller outside the assembly that holds a FOR QUERY node can derive a new one with a different query name, but has no direct way to change the FOR or QUERY keyword. Tools that normalise keyword spelling need that. Let callers replace either keyword or both on an existing node, keeping the query name and copy tracking. Existing calls must behave as they do now.

The node has three required children, but Copy accepts a replacement for only one of them. It takes an optional queryId and a tracker token source, and it always passes this.For and this.Query to CreateForQuery. The header says the same of the Builder: it exposes only the query name, so For and Query carry over unchanged. CreateForQuery is internal to TdEmit, so code in another assembly cannot call it to combine new keywords with an existing name. A formatter that wants lower-case keywords therefore has no direct route for this clause.

I add a public method beside Copy, named WithKeywords, with optional @for and query parameters and the same optional trackerTokenSource. An omitted or null keyword means that the node's own keyword is kept, which is the rule Copy already follows for queryId. The new node goes through TdEmit.Instance.CreateForQuery and then base.TrackCopy, so it is built and tracked the way Copy does it. The result is an ordinary TdForQuery, so a caller who also wants a new name can call Copy on it.

I considered adding the two keywords to Copy itself. Appending optional parameters would keep ordinary source calls compiling, but it would change the signature that already compiled assemblies bind to. An overload of Copy with keywords first could make a call that passes two nulls ambiguous. Exposing the keywords on the Builder is the other option, but a builder without an origin has no existing keywords to fall back on, and I would have to decide how supplied keywords combine with its comments. A separate method on the node avoids all of these questions and leaves Copy's signature and body alone.

Take a node with the keywords FOR and QUERY and the name Q1. Today, Copy with the name Q2 gives FOR QUERY Q2, and no argument to Copy changes the first two children. With the new method, passing only a lower-case for keyword gives for QUERY Q1, and passing only a lower-case query keyword gives FOR query Q1. Passing neither gives a new tracked node with the same three children, just as Copy does without arguments. An error node may have no children to fall back on. In that case a missing child reaches the internal constructor, which rejects null, so the call throws, and Copy has the same limit.

Both keyword parameters have the type SqlKeyword, so the compiler cannot catch swapped arguments, and the method does not check that a supplied keyword really is FOR or QUERY. A test should replace each keyword alone and then both, and compare all three children by reference so that a swap inside the method would show. It should also check that the source node keeps its keywords and that a supplied token source reaches copy tracking. The header comment lists the members that rebuild nodes through TdEmit, so it has to mention the new method and the way it treats the children.

@@ -1,9 +1,10 @@
 /*
  * Represents a FOR QUERY clause as an immutable syntax-tree node with three required children: the
  * FOR keyword, the QUERY keyword and a query name. The internal constructors reject a null in any
- * of them, while the serializer and error-node constructors skip that check. Copy, Replace and the
- * nested Builder all rebuild nodes through TdEmit. The Builder exposes only the query name, so
- * when it builds from an origin, For and Query carry over unchanged.
+ * of them, while the serializer and error-node constructors skip that check. Copy, WithKeywords,
+ * Replace and the nested Builder all rebuild nodes through TdEmit. Copy changes only the query
+ * name, and WithKeywords changes only the FOR and QUERY keywords. The Builder exposes only the
+ * query name, so when it builds from an origin, For and Query carry over unchanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -114,6 +115,19 @@
 			}
 		}
 		[ExcludeFromCodeCoverage]
+		public TdForQuery WithKeywords(SqlKeyword @for = null, SqlKeyword query = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// A null keyword keeps the one this node already has, so FOR and QUERY can be
+			// replaced separately or together. QueryId always carries over; use Copy to change
+			// it.
+			SqlKeyword newFor = @for ?? this.For;
+			SqlKeyword newQuery = query ?? this.Query;
+			TdForQuery @new = TdEmit.Instance.CreateForQuery(newFor, newQuery, this.QueryId);
+			// The result is tracked as a copy of this node, in the same way as in Copy.
+			base.TrackCopy(@new, trackerTokenSource);
+			return @new;
+		}
+		[ExcludeFromCodeCoverage]
 		public TdForQuery Copy(SqlName queryId = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			TdForQuery @new = TdEmit.Instance.CreateForQuery(this.For, this.Query, queryId ?? this.QueryId);
